The converters for case source, punishment kind and delivery method spell out every label as its own branch, so the pairing of labels and codes is buried in repeated control flow. For case source, labels that share a code sit far apart, and a comment has to restate the grouping by hand. Please rework these three so that each code can be read together with all the labels it covers, and a label can be added or moved in one obvious spot. Results must stay exactly as they are, including the empty string for null, empty or unknown text.

The three converters in question, CaseSourceTypeCode, PunishmentTypeCode and DeliveryMethodCode, all do the same job. Each takes a label from the source data, compares it with a fixed set of strings, and gives back a two-digit code or an empty string. None of them computes anything. What they hold is data, yet that data is written as control flow: a case, an assignment to v and a break for every label, with a single return at the end.

CaseSourceTypeCode shows the cost best. It has fifteen labels but only eight codes. The code 01 is assigned in four separate branches, and 监督抽检 is separated from 检查发现 by the branches for 群众举报, 群众投诉, 上级交办 and 媒体曝光. The code 03 is also assigned in four branches, and 04 in two. To answer the simple question of which labels end up as 03, a reader has to go through the whole switch.

The comment at the top of that method is a symptom of this. It lists by hand which labels share 01, 03 and 04, because the code does not make it visible. It is a second copy of the mapping, and nothing keeps it in step with the branches. If a label moves to another code and the comment is forgotten, the explanation becomes wrong while the method still looks fine.

PunishmentTypeCode and DeliveryMethodCode have one label per code, so they do not suffer from the scattering. They do repeat the same scaffolding, seven times in one and six times in the other. If only the case source lookup changes shape, the file ends up with two idioms for long label lists, so I want to treat these three together. I keep the work to them, since they are label lookups long enough for the repetition to matter.

The shape I choose is a small table per converter, in which each row starts with the code and continues with every label that maps to it. For case source, the row for 01 reads 01, 检查发现, 监督抽检, 违法行为人交待, 在行政检查中发现. The grouping that the comment had to spell out is now the structure itself. Adding a label means adding a string to a row, and adding a code means adding a row.

The obvious alternative is a Dictionary from label to code. I decide against it for two reasons. It still lists fifteen pairs for case source and repeats 01 and 03 four times each, so the grouping stays implicit. Also, TryGetValue throws ArgumentNullException on a null key, whereas a switch on a null string simply matches nothing. PunishmentTypeCode and DeliveryMethodCode have no null check of their own, so a dictionary would need an extra guard to avoid a new exception.

Another option is to keep the switch statements and stack the case labels that share a code. That would fix the scattering in CaseSourceTypeCode, but it does nothing for the other two, and the mapping would still be tangled with v, break and return. A table separates the part that changes, which is the labels, from the part that does not, which is the search.

The search itself is one private helper, CodeForLabel. It goes through the rows and asks Array.IndexOf for the label, starting at index 1. The starting index fits the row layout: position 0 of every row holds the code, and a search from 0 that accepted a hit at any position would let an input such as "01" match a code as if it were a label. Today "01" matches no case and gives an empty string, and starting at 1 keeps it that way. When a row contains the label the helper returns element 0, and when no row does it returns an empty string.

Null and empty input need a careful look, since CaseSourceTypeCode checks for both explicitly and the other two rely on the switch falling through. Array.IndexOf accepts a null value and looks for a null element. The tables contain neither null nor empty strings, so both inputs fall through to the empty string. The explicit check in CaseSourceTypeCode therefore becomes redundant. An existing test already asserts that DeliveryMethodCode gives an empty string for null, which covers the riskier of the two.

Matching must stay exact as well. A C# switch on strings compares with ordinal equality, and Array.IndexOf on a string array uses the default equality comparer, which is ordinal for strings too. No trimming, partial matching or culture-dependent comparison comes in. The note in PunishmentTypeCode that a "; "-joined list of kinds gives an empty string is still true, and so is the note in DeliveryMethodCode about 其他送达方式, so I keep both.

Take 媒体曝光 as an example input to CaseSourceTypeCode. At present it passes the empty check, reaches its own case, sets v to "03" and returns that. With the table, the rows for 01 and 02 do not contain it, the row for 03 does at index 3, and the helper returns "03". For an input the mapping does not know, say "警告; 罚款" in PunishmentTypeCode, no case matches today and v stays empty; with the table no element equals the whole string, and the result is again "".

There is one thing a switch gives that a table does not: the compiler rejects a duplicate case label, while a label placed in two rows compiles and the first row wins. With rows this short I consider that acceptable, and a repeated label is easier to spot in a row than across scattered branches. It is still a reason to have a test cover every label instead of a sample.

For callers nothing moves. The three public methods keep their names, parameters and return type, and the tables and helper are private. The base info builder passes AJLY to CaseSourceTypeCode for two kinds of record, and the decision builder passes CFJDSDFS to DeliveryMethodCode; both get the same codes as before. I also add a sentence on the table layout to the comment at the head of the file, so that whoever adds a label next knows the first string in a row is the code.

What a test should pin down is the complete mapping: all fifteen case source labels, all seven punishment kinds and all six delivery methods, each with its code. Alongside those belong null, an empty string, an unknown label, and a bare code such as "01" for each of the three, all expecting an empty string. The bare code case is the one that would catch somebody later letting a hit at position 0 count as a label. The existing assertions for 有关部门移送 giving 06 and 暂扣或吊销许可证 giving 05 should pass unchanged.

@@ -5,6 +5,8 @@
  * gives 0, CheckIsEmpty, which gives a single space, and DateTimeTypeChange, which gives null for
  * empty input. DSRType must run first in the base builder, because its result feeds
  * PartyIdCertType and PartyIdCertCode.
+ * The case source, punishment kind and delivery method codes come from tables: each row starts
+ * with the code and continues with every label that maps to it.
  */
 using System;
 using BRIRATEC;
@@ -15,6 +17,32 @@
 {
     public class TS_Tools
     {
+        private static readonly string[][] CaseSourceCodes =
+        {
+            new[] { "01", "检查发现", "监督抽检", "违法行为人交待", "在行政检查中发现" },
+            new[] { "02", "机构检测报告" },
+            new[] { "03", "群众举报", "群众投诉", "媒体曝光", "社会举报" },
+            new[] { "04", "上级交办", "上级行政机关交办" },
+            new[] { "05", "下级行政机构报请" },
+            new[] { "06", "有关部门移送" },
+            new[] { "07", "非现场执法" },
+            new[] { "08", "巡查中发现" },
+        };
+
+        // Returns the code of the row that holds the label, or an empty string when no row does.
+        // The search starts at index 1 so that the code itself never matches as a label.
+        private static string CodeForLabel(string[][] table, string label)
+        {
+            foreach (string[] row in table)
+            {
+                if (Array.IndexOf(row, label, 1) > 0)
+                {
+                    return row[0];
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// 数据转换，案件来源
         /// </summary>
@@ -22,64 +50,8 @@
         /// <returns></returns>
         public static string CaseSourceTypeCode(string ajly)
         {
-            // Several labels share one code: 01 covers 检查发现, 监督抽检, 违法行为人交待 and 在行政检查中发现; 03 covers
-            // 群众举报, 群众投诉, 媒体曝光 and 社会举报; 04 covers both 上级 labels. Null, empty or unknown labels
-            // return an empty string.
-            string v = "";
-            if (!string.IsNullOrEmpty(ajly))
-            {
-                switch (ajly)
-                {
-                    case "检查发现":
-                        v = "01";
-                        break;
-                    case "群众举报":
-                        v = "03";
-                        break;
-                    case "群众投诉":
-                        v = "03";
-                        break;
-                    case "上级交办":
-                        v = "04";
-                        break;
-                    case "媒体曝光":
-                        v = "03";
-                        break;
-                    case "监督抽检":
-                        v = "01";
-                        break;
-                    case "违法行为人交待":
-                        v = "01";
-                        break;
-                    case "在行政检查中发现":
-                        v = "01";
-                        break;
-                    case "机构检测报告":
-                        v = "02";
-                        break;
-                    case "社会举报":
-                        v = "03";
-                        break;
-                    case "上级行政机关交办":
-                        v = "04";
-                        break;
-                    case "下级行政机构报请":
-                        v = "05";
-                        break;
-                    case "有关部门移送":
-                        v = "06";
-                        break;
-                    case "非现场执法":
-                        v = "07";
-                        break;
-                    case "巡查中发现":
-                        v = "08";
-                        break;
-                }
-
-            }
-
-            return v;
+            // Several labels can share one code. Null, empty or unknown labels return an empty string.
+            return CodeForLabel(CaseSourceCodes, ajly);
         }
 
         /// <summary>
@@ -237,6 +209,18 @@
                 v = "0";
             return v;
         }
+
+        private static readonly string[][] PunishmentCodes =
+        {
+            new[] { "01", "警告" },
+            new[] { "02", "罚款" },
+            new[] { "03", "没收违法所得" },
+            new[] { "04", "责令停产停业" },
+            new[] { "05", "暂扣或吊销许可证" },
+            new[] { "06", "行政拘留" },
+            new[] { "07", "法律、行政法规规定的其他行政处罚" },
+        };
+
         /// <summary>
         /// 处罚决定种类
         /// </summary>
@@ -244,36 +228,21 @@
         /// <returns></returns>
         public static string PunishmentTypeCode(string value)
         {
-            string v = "";
             // Only a single whole label matches, so a "; "-joined list of kinds returns an empty
             // string, and 07 needs the full label.
-            switch (value)
-            {
-                case "警告":
-                    v = "01";
-                    break;
-                case "罚款":
-                    v = "02";
-                    break;
-                case "没收违法所得":
-                    v = "03";
-                    break;
-                case "责令停产停业":
-                    v = "04";
-                    break;
-                case "暂扣或吊销许可证":
-                    v = "05";
-                    break;
-                case "行政拘留":
-                    v = "06";
-                    break;
-                case "法律、行政法规规定的其他行政处罚":
-                    v = "07";
-                    break;
-
-            }
-            return v;
-        }
+            return CodeForLabel(PunishmentCodes, value);
+        }
+
+        private static readonly string[][] DeliveryMethodCodes =
+        {
+            new[] { "01", "直接送达" },
+            new[] { "02", "留置送达" },
+            new[] { "03", "委托送达" },
+            new[] { "04", "邮递送达" },
+            new[] { "05", "公告送达" },
+            new[] { "99", "其他送达方式" },
+        };
+
         /// <summary>
         /// 送达方式
         /// </summary>
@@ -281,31 +250,9 @@
         /// <returns></returns>
         public static string DeliveryMethodCode(string value)
         {
-            string v = "";
             // The label for other methods here is 其他送达方式; any other unmatched text returns an
             // empty string.
-            switch (value)
-            {
-                case "直接送达":
-                    v = "01";
-                    break;
-                case "留置送达":
-                    v = "02";
-                    break;
-                case "委托送达":
-                    v = "03";
-                    break;
-                case "邮递送达":
-                    v = "04";
-                    break;
-                case "公告送达":
-                    v = "05";
-                    break;
-                case "其他送达方式":
-                    v = "99";
-                    break;
-            }
-            return v;
+            return CodeForLabel(DeliveryMethodCodes, value);
         }
         /// <summary>
         /// 公示状态
